Every slice narrower than the resize angle gets the same icon shrink, a factor fixed in code, so an icon that suits a moderately narrow slice can still spill out of a very thin one. Designers should be able to set that factor on the piece, and to choose instead an icon size that follows the slice's own width, down to a limit they set. Sizing a piece again must also start from the icon's original size, where today it keeps shrinking. Pieces with untouched settings must look as they do now when first laid out.

AdjustSize makes a single yes or no decision today. It takes initRadialPos minus finalRadialPos as the slice's width in degrees, compares it with minAngletoResize, and when the width is smaller it multiplies the icon's x and y scale by 0.7. Everything below the threshold is treated alike, and nothing about the amount can be tuned without touching code.

Suppose minAngletoResize is 45 and the icon starts at scale 1. A slice of weight 0.1 is 36 degrees wide and gets 0.7. A slice of weight 0.025 is 9 degrees wide and also gets 0.7, though it has a quarter of the room. If 0.7 is chosen to look right at 36 degrees, it is very likely too big at 9, and a single smaller number would make the 36 degree icon needlessly tiny.

There is a second awkwardness in the same lines, and the comment there admits it: the new scale is computed from the current scale. A narrow slice that is sized twice ends at 0.49, and a third time at about 0.34. A piece that goes from narrow to wide never recovers, because the wide case does nothing. SpinController instantiates a piece and then configures it, so the first pass is the ordinary one, but AdjustSize is public and ConfigureSpinPiece can be called again on the same piece.

This matters more once the size is meant to follow the width. A size that depends on how many times the method has run is not a function of the slice at all, so I want a fixed reference first. I keep the icon's scale from just before its first resize in baseIconScale, with a flag saying whether it has been taken, and every later size is computed from it. Both are plain private fields, so they are not serialized with the piece.

For the choice itself I use serialized fields on the piece. scaleIconToSlice is off by default, narrowIconScale defaults to 0.7, and minIconScale defaults to 0.4. Unity keeps the field initializers for prefabs saved without these values, so existing pieces should pick up the current behaviour unasked. I prefer this to a new parameter on ConfigureSpinPiece, since the fit of an icon is a property of the artwork, and the controller's call with just the starting angle keeps compiling.

The proportional size is the slice's width divided by minAngletoResize, clamped between minIconScale and 1. Using the existing threshold as the full-size point means there is no jump where shrinking starts: a slice just under it is barely reduced. With the same numbers, 36 degrees gives 0.8 and 9 degrees gives 0.2, which the default limit raises to 0.4. A chord formula with a sine would follow the wedge more exactly, but for narrow slices the difference is small and the linear rule is easier to reason about when tuning.

The two modes measure the width differently, on purpose. The stepped one keeps initRadialPos minus finalRadialPos, so its decision is exactly the one made today. That difference goes wrong for a slice running past the full turn: with a start of 330 and a weight of one sixth, init is 30, final is the absolute value of 30 minus 60, again 30, and the width comes out as 0 instead of 60. For a yes or no test that only misjudges such a slice, but a proportional size would collapse straight to the limit.

So the proportional mode uses realPieceWeight times 360, which does not depend on where the slice starts. In that example it sees 60 degrees and leaves the icon at full size. I could switch the stepped mode to this measure too, but that would change the default look of any such slice, and whether the controller ever lays one out that way still has to be checked. Leaving it alone keeps the promise about untouched settings.

A few odd values need care. If minAngletoResize is zero, the division is never reached, because a width that is not below the threshold returns 1 first. Writing the test as a less-than also means a width that is not a number falls through to 1, just as the present comparison leaves the icon alone in that case. A limit of 1 simply disables proportional shrinking, and the Range attribute keeps both factors from reaching zero in the inspector.

When the result is below 1, I write x and y from the stored scale and set z to 1, as the present code does. Otherwise I restore the stored scale as a whole. On a first pass over a wide slice that writes back the value just read, so nothing visible happens, while on a later pass it undoes an earlier shrink. The one consequence to keep in mind is that a scale set on the icon by other code after the first sizing is overwritten by the next one.

The comments have to follow. The header says AdjustSize reads the two radial positions, and the note in ConfigureSpinPiece says only AdjustSize reads them. With the stepped rule in its own method both need to name the new reader, and the header should say what the alternative mode depends on. The remark about each call shrinking by a further 30 percent goes away, since it stops being true.

A test should pin the defaults first: with a threshold of 45, the 36 and 9 degree slices both end at 0.7 of the starting scale, and a 90 degree slice is untouched. With the option on, the same three give 0.8, 0.4 and 1, within a small tolerance. Then it should call AdjustSize twice and expect the same scale, reconfigure one piece from narrow to wide and expect the original scale back, and check the slice starting at 330 in proportional mode.

@@ -2,21 +2,34 @@
  * Lays out one slice of a prize wheel and chooses its look. ConfigureSpinPiece takes the slice's
  * starting rotation and turns the prize weight into a fraction of the circle. It then sizes and
  * rotates the slice fill and its hidden glow to match, turns the icon to the slice's middle, and
- * calls SetColorAndImage and then AdjustSize. AdjustSize reads initRadialPos and finalRadialPos,
- * which ConfigureSpinPiece sets first.
+ * calls SetColorAndImage and then AdjustSize. AdjustSize fits the icon to the slice, either with one
+ * fixed shrink for every narrow slice or in proportion to the slice's width. The first way reads
+ * initRadialPos and finalRadialPos and the second realPieceWeight, all of which ConfigureSpinPiece
+ * sets first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class SpinPiece : MonoBehaviour
 {
+    [Header("Icon Size On Narrow Slices")]
+    // Off: every slice narrower than minAngletoResize gets narrowIconScale. On: the icon shrinks
+    // with the slice's width, from full size at minAngletoResize down to minIconScale.
+    [SerializeField] private bool scaleIconToSlice = false;
+    [SerializeField, Range(0.1f, 1f)] private float narrowIconScale = 0.7f;
+    [SerializeField, Range(0.1f, 1f)] private float minIconScale = 0.4f;
+
+    // The icon's scale before AdjustSize first touched it; every later size is computed from it.
+    private Vector3 baseIconScale;
+    private bool hasBaseIconScale;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ConfigureSpinPiece(float _zRotation)
     {
         // This is the fraction of the full circle the slice covers; for example, a visualWeight of
         // 5 over a sumRoundWeight of 20 gives 0.25, a quarter turn.
         realPieceWeight = GetRealPieceWeight();
-        // initRadialPos and finalRadialPos are read only by AdjustSize; with _zRotation 90 and
+        // initRadialPos and finalRadialPos are read only by GetSteppedIconScale; with _zRotation 90 and
         // weight 0.25, init is |360 - 90| = 270 and final is |270 - 90| = 180.
         initRadialPos = Mathf.Abs(360 - _zRotation);
         finalRadialPos = Mathf.Abs(initRadialPos - (realPieceWeight * 360));
@@ -164,21 +177,51 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void AdjustSize()
     {
-        // In the same example this is 270 - 180 = 90 degrees; a slice narrower than
+        if (!hasBaseIconScale)
+        {
+            baseIconScale = prizeTypeImage.transform.localScale;
+            hasBaseIconScale = true;
+        }
+
+        float iconScale = scaleIconToSlice ? GetProportionalIconScale() : GetSteppedIconScale();
+        if (iconScale < 1f)
+        {
+            // Scales from the stored scale, so repeated calls give the same size.
+            prizeTypeImage.transform.localScale = new Vector3(baseIconScale.x * iconScale, baseIconScale.y * iconScale, 1);
+        }
+        else
+        {
+            // Brings the icon back to full size if the piece was narrow before.
+            prizeTypeImage.transform.localScale = baseIconScale;
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public float GetRealPieceWeight()
+    {
+        // The result is used directly as the Image fill amount, so 1 would fill the whole circle.
+        return prize.visualWeight / sumRoundWeight;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private float GetSteppedIconScale()
+    {
+        // With _zRotation 90 and weight 0.25 this is 270 - 180 = 90 degrees; a slice narrower than
         // minAngletoResize gets a smaller icon.
         float tempAngle = initRadialPos - finalRadialPos;
-        if (tempAngle < minAngletoResize)
-        {
-            // Scales from the current scale, so each call on a narrow slice shrinks the icon by
-            // another 30 percent.
-            prizeTypeImage.transform.localScale = new Vector3(prizeTypeImage.transform.localScale.x * 0.7f, prizeTypeImage.transform.localScale.y * 0.7f, 1);
-        }
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public float GetRealPieceWeight()
-    {
-        // The result is used directly as the Image fill amount, so 1 would fill the whole circle.
-        return prize.visualWeight / sumRoundWeight;
+        if (tempAngle < minAngletoResize) return narrowIconScale;
+        return 1f;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private float GetProportionalIconScale()
+    {
+        // Taken from the weight and not from the radial positions, whose difference comes out too
+        // small for a slice that runs past the full turn.
+        float sliceAngle = realPieceWeight * 360;
+        // With minAngletoResize 45, a 36 degree slice gives 0.8 and a 9 degree slice gives 0.2,
+        // which minIconScale then raises to its own value if that is larger.
+        if (sliceAngle < minAngletoResize) return Mathf.Clamp(sliceAngle / minAngletoResize, minIconScale, 1f);
+        return 1f;
     }
 }
